Asking for a link to one given object only works for rooms, occurrences and articles. Passing a room template or a search gives an empty string, so neither can be linked unless it happens to be what the application has selected.

A room template should give a link by function number that always points at the room templates module, whichever module is active. A search should give a link by name within the active module when that module is articles, rooms or room templates. A template without a function number, a search without a name, a search under any other module, and any other object still give an empty string. Existing links stay as they are.

BuildUriFromRunningApplicationForType is meant to describe one object independently of what is selected. It tries a few types in turn, Article being the last, and then falls through to return string.Empty. A RoomTemplate or an ISearch therefore ends up in the same place as null, and the caller gets nothing it can hand on.

That is a gap, not a limit of the link format. CreateRoomTemplateUri already writes a template as "RoomTemplate/funcno/" followed by its RoomFunctionNumber, and falls back to a search string when no single template is selected. So a form for the template exists, but it is only reachable through the selection. I want the per-object method to produce the same form for the object it is given.

The template case has one trap: the base. CreateBaseUri takes the module segment from whatever module is current, and the id template in the per-object method is built on that base. If I reuse it blindly, a template linked while the Rooms module is active yields a Rooms segment followed by a RoomTemplate segment. The builder that writes the template segment serves the room templates module, so the receiving side probably expects the two together. The link should therefore name ModuleType.RoomTemplates itself.

To do that I let CreateBaseUri accept the module type to write. The parameterless form stays and passes the current module's type, or null when no perspective module is active, which keeps the early return after the project id. The interpolated enum name is the same text as before, so every existing use of the base gets the string it gets today. The alternative, replacing the module segment in a finished string, would be fragile, and a second copy of the server, database and project part would have to be kept in step.

I considered giving templates an id link like the other types, using the existing "{0}/id/{1}" pattern. It would look uniform, but nothing here shows a template being addressed by id, and I would be inventing a form the receiving side may not know. The function number form is already written for a selected template, so it is the safer choice. I move that text into one small helper so the selection path and the per-object path cannot drift apart.

For a search the reasoning runs the other way. A search has no module of its own that I can read from this code, so the active module is the only sensible context. I only build the link when that module is Articles, Rooms or RoomTemplates, the types the header comment names as getting a segment group. Under any other module, or with none active, the result is an empty string, because a search segment there probably leads nowhere.

Take server "srv01", database "plan" and project id 7, with the Rooms module active, and a template whose function number is 12. Today the method runs past the Article check and returns an empty string. With the new branch it returns the scheme followed by "srv01/plan/7/RoomTemplates/RoomTemplate/funcno/12". When the room templates module is active and that template is the single selection, CreateRoomTemplateUri contributes the same "RoomTemplate/funcno/12" part.

With the same project and module, a search named "Open rooms" also gives an empty string today. It will give the scheme followed by "srv01/plan/7/Rooms/search/Open rooms". I join the name by plain concatenation and do not pass it through FormatWith, since a name containing braces could otherwise be read as a placeholder. The name goes in as it stands, without encoding; that is probably how the selection-based search links are written as well, and the handler's treatment of it still has to be checked.

Incomplete objects need a decision. A template without a function number would produce a link ending in "funcno/", and a search with a blank name one ending in "search/". Both look valid and identify nothing. The method already uses an empty string to say that there is no link, so I return that in both cases. The selection path does not get this check: a selected template without a number still gives the bare segment there, because the wish concerns the per-object links only.

Order matters as well. The new tests go after the existing ones, so any object that matches one of the earlier types keeps its id link, whatever the relation between the domain types is. Null matches none of the as casts and still reaches the final return. The summary comment currently promises an id-based link and an empty string for everything beyond three types, which stops being true, so it has to be rewritten, and the header comment gains a sentence on per-object links.

On the calling side, the container binds IUriComposer to this class as a singleton, so callers probably go through the interface. That speaks for widening the existing method instead of adding a public one that the interface does not carry. It also means the class should stay free of remembered state, and the module is still read afresh on each call. A caller that treats an empty string as a sign to hide or disable a link action for templates or searches will now receive a link, which is the point of the change.

Tests should pin the template link with the Rooms module active, with RoomTemplates active and with no perspective module, all three giving the same string. For searches they should cover each of the three supported modules, one unsupported module and none at all, plus a name containing braces. Blank numbers and names should give an empty string. Finally, the id links for a room, an occurrence and an article should be asserted both with and without an active perspective module, since the base they rest on is being reshaped.

@@ -5,6 +5,8 @@
  * Rooms and RoomTemplates module types, the builders then append one segment group chosen from the
  * mediator's selections and active search. They prefer a single occurrence, then a single main
  * item, then the search name. Other module types get only the base.
+ * A link can also be built for one given object, whatever is selected: rooms, occurrences and
+ * articles by id, room templates by function number and searches by name.
  */
 using System;
 using System.Linq;
@@ -61,9 +63,11 @@
         }
 
         /// <summary>
-        /// Produces an id-based link for one object regardless of the current selection; Room is
-        /// tested first, then Occurrence, then Article, and any other object, including null, gives
-        /// an empty string.
+        /// Produces a link for one object regardless of the current selection. Room is tested first,
+        /// then Occurrence, then Article, and these give id-based links. A RoomTemplate gives a link
+        /// by function number into the room templates module, and a search gives a link by name
+        /// within the active module. Any other object, including null, gives an empty string, as
+        /// does a template without function number or a search that cannot be linked.
         /// </summary>
         public string BuildUriFromRunningApplicationForType(object selection)
         {
@@ -88,21 +92,81 @@
                 return uriTemplate.FormatWith("Article".OrdinalToLower(), selectedArticles.Id);
             }
 
+            var selectedTemplate = selection as RoomTemplate;
+            if (selectedTemplate != null)
+            {
+                return CreateRoomTemplateLink(selectedTemplate);
+            }
+
+            var selectedSearch = selection as ISearch;
+            if (selectedSearch != null)
+            {
+                return CreateSearchLink(selectedSearch);
+            }
+
             return string.Empty;
         }
 
+        private string CreateRoomTemplateLink(RoomTemplate template)
+        {
+            if (string.IsNullOrWhiteSpace($"{template.RoomFunctionNumber}"))
+            {
+                return string.Empty;
+            }
+
+            // The template segment belongs to the room templates module, so that module is named
+            // even while another one is active.
+            return CreateBaseUri(ModuleType.RoomTemplates) + CreateRoomTemplateSegment(template);
+        }
+
+        private static string CreateRoomTemplateSegment(RoomTemplate template)
+        {
+            return "RoomTemplate/funcno/" + template?.RoomFunctionNumber;
+        }
+
+        private string CreateSearchLink(ISearch search)
+        {
+            if (string.IsNullOrWhiteSpace(search.Name))
+            {
+                return string.Empty;
+            }
+
+            var moduleType = GetCurrentModuleType();
+            switch (moduleType)
+            {
+                case ModuleType.Articles:
+                case ModuleType.Rooms:
+                case ModuleType.RoomTemplates:
+                    return CreateBaseUri(moduleType) + "search/" + search.Name;
+                default:
+                    // Only the module types above have links with a search segment.
+                    return string.Empty;
+            }
+        }
+
+        private ModuleType? GetCurrentModuleType()
+        {
+            // Null when the current module is not a perspective module.
+            return (moduleManager.CurrentModule as IPerspectiveModule)?.ModuleType;
+        }
+
         private string CreateBaseUri()
         {
+            return CreateBaseUri(GetCurrentModuleType());
+        }
+
+        private string CreateBaseUri(ModuleType? moduleType)
+        {
             var uri = new StringBuilder();
             uri.Append("galtenix://" + project.ServerName + "/" + project.DatabaseName + "/" + project.Id + "/");
-            if (!(moduleManager.CurrentModule is IPerspectiveModule))
+            if (moduleType == null)
             {
                 return uri.ToString();
             }
 
             // Uses the enum member name, for example "Articles/", which UriActivationHandler
             // parses back case-insensitively.
-            uri.Append($"{((IPerspectiveModule)moduleManager.CurrentModule).ModuleType}/");
+            uri.Append($"{moduleType.Value}/");
             return uri.ToString();
         }
 
@@ -115,8 +179,7 @@
             // the selected search, and with neither the result is empty.
             if (selectedAbstracts.Count == 1)
             {
-                var abstractRoom = selectedAbstracts.FirstOrDefault();
-                uri.Append("RoomTemplate/funcno/" + abstractRoom?.RoomFunctionNumber);
+                uri.Append(CreateRoomTemplateSegment(selectedAbstracts.FirstOrDefault()));
             }
             else if (!string.IsNullOrWhiteSpace(searchString))
             {
